When a quest in the popup list advances, its progress bar jumps straight to the new value and the percentage label changes in the same frame. The only sign of the change is the small bounce, and the actual gain is easy to miss. Designers should be able to set, per cell prefab, a short fill time so the bar slides to the new value and the percentage counts along with it. Prefabs that never set it must keep today's instant behaviour. A different quest landing in a reused cell should still snap, and a cell that is hidden mid-fill must not be left showing a half-filled bar.

Today SetProgress does everything in one go. In quest mode it compares quest.Progress with progressSlider.value to decide whether to call Punch. It makes the bar and labels visible, builds one string that is either the translated "Completed" term or the percentage formatted with {0:0}, and writes it to both progress and progressBack. Then it assigns progressSlider.value = quest.Progress and updates the tick, the button pulse and completeExtras. There is no in-between state, so a jump from half to three quarters happens in a single frame. The punch is the only feedback, and the gain itself is never shown.

What is missing is an option to move the bar gradually. The file already uses DOTween for the punch, so the natural tool is a tween on the slider value. I will drive it with DOTween.To over a getter and setter on progressSlider.value rather than a UI-module shortcut. DOTween.To sits in the core API the file already reaches through the DG.Tweening import. The setter also rewrites both labels with the running percentage, so the number counts up alongside the fill. When the tween finishes, the labels get the real final text. For a completed quest that is the translated "Completed" term, not "100%".

The duration becomes a serialized float next to progressBounce, with a default of 0. Unity keeps a field's initializer for prefabs that were saved before the field existed. Any duration of zero or less takes the old path: set the value and the text at once. Existing cells therefore behave exactly as now until someone opts in.

Take an example with progressFillDuration set to 0.4 and a quest whose progress goes from 0.5 to 0.75 between two SetProgress calls. Under the present lines, the second call punches because 0.75 differs from 0.5, sets the slider to 0.75 and writes "75%" straight away. Under the new lines the punch still fires. The slider then slides from 0.5 to 0.75 over 0.4 seconds while both labels read 50%, then roughly 60%, and so on, ending at "75%". With the duration left at 0, the same call behaves exactly as today.

The punch test needs adjusting. While a fill is running, progressSlider.value is a moving mid-point. A repeated SetProgress with an unchanged 0.75 would compare 0.75 against something like 0.6 and bounce again. So the comparison uses the tween's target while a fill is active and the slider's value otherwise. For the same repeated call, the new lines see that a fill toward exactly that value is already running. They only refresh the stored final text and leave the tween alone, so frequent refreshes from the panel do not cut the animation short.

Cells are reused. QuestPopupPanel calls SetQuest on a cell with whatever quest now belongs in that slot and later calls SetProgress. Sliding from the previous quest's value to the new quest's value would suggest progress that never happened. I will remember which quest the bar last showed. Only a progress change for that same quest animates, and any other quest snaps. SetTimer clears that memory along with quest, so a cell that goes through timer mode and back snaps on its next quest.

The tick, the button pulse and completeExtras still switch immediately at the moment SetProgress runs, not when the fill ends. Deferring them would delay the cell becoming claimable by the fill time. The pulse is tied to Button.Pulsing, which SetProgressVisible and the else branch also touch. Keeping that logic where it is avoids any change in when a completed quest is pressable.

Interruption is the main edge case. A tween started from the cell keeps running in DOTween's own loop whether or not the cell is visible. OnDisable already kills tweens targeting progressSlider and resets its scale. I will set the fill tween's target to progressSlider so that kill covers it too. Just before the kill, I will finish the fill by hand: kill the tween, set the slider to the target and write the stored final text. A popup closed mid-fill then reopens showing the true value instead of a frozen mid-point. The helper kills the tween and sets the values itself rather than relying on Tween.Complete. That way the result does not depend on whether Complete fires OnComplete callbacks. SetTimer calls the same helper before hiding the bar, so the setter stops writing to hidden labels once the cell turns into a countdown.

There is one more snap condition. If the cell itself is not active and enabled when SetProgress runs, OnDisable will not fire later to clean up, and an animation nobody sees is pointless. I will snap in that case too, and also when the slider already shows the requested value. The tween uses SetUpdate(true) so it runs on unscaled time, as the sprite retry already does with WaitForSecondsRealtime. A popup shown while the game's timeScale is zero then still fills.

I will move the percentage formatting into a small helper so the final text and the per-frame text round the same way. The existing comment about {0:0} turning 0.456 into "46%" moves with it, so it stays true where it sits. A second helper writes a string to both labels. The local alias pg goes away, and progress and progressBack are still written together.

Some things do not change, and the panel relies on them. Callers still call SetQuest, SetTimer and SetProgress exactly as before. Quest, QuestID, TimerID and the Button property are untouched. The else branch of SetProgress still turns the pulse off. The extra state is all private: the duration field, the running tween, its target value and final text, and the last quest shown.

A test should pin down several cases. With the duration at 0, SetProgress leaves the slider exactly at quest.Progress and the labels at the formatted text within the same call. With a positive duration and the same quest, the slider starts from the old value and reaches the new one, and the labels end on the final text, including "Completed" for a finished quest. Calling SetProgress again with the same progress mid-fill neither punches nor restarts the fill. Switching to a different quest snaps. Disabling the cell mid-fill leaves the slider at the target with the final text.

@@ -50,6 +50,12 @@
     KittyButton button;
     [SerializeField]
     PunchSettings progressBounce;
+    /// <summary>
+    /// Seconds the progress bar takes to slide to a new value of the same quest, counting the
+    /// percentage labels along with it. Zero or less sets the bar at once.
+    /// </summary>
+    [SerializeField]
+    float progressFillDuration = 0f;
     [SerializeField]
     GameObject newBadge;
 
@@ -72,6 +78,14 @@
     /// cell does not stop it; AssignQuestGiver and DisableQuestGiver stop it explicitly.
     /// </summary>
     Coroutine questGiverLoader;
+    /// <summary>
+    /// The running fill tween, if any, with the value and text it ends on and the quest the bar
+    /// last showed. A different quest always snaps instead of sliding from the old quest's value.
+    /// </summary>
+    Tween progressFillTween;
+    float targetProgress;
+    string targetProgressText;
+    KittyQuest progressQuest;
 
     public KittyButton Button { get { return button; } }
     public KittyQuest Quest { get { return quest; } }
@@ -151,10 +165,13 @@
         timerText.gameObject.SetActive(true);
         tick.gameObject.SetActive(false);
         Button.Pulsing = false;
+        // A fill still running is finished at once so its updates stop touching the hidden labels.
+        CompleteProgressFill();
         SetProgressVisible(false);
         background.color = fadedWhite;
         quest = null;
         questID = -1;
+        progressQuest = null;
     }
 
     public void TriggerReveal() {
@@ -263,19 +280,18 @@
 
     public void SetProgress() {
         if (timerID == -1 && quest != null) {
-            // The bounce plays only when the progress differs from the value the slider shows now,
-            // so repeat calls with no change stay still.
-            if (quest.Progress != progressSlider.value) {
+            // The bounce plays only when the progress differs from the value the slider shows now
+            // or, while a fill is running, is heading for, so repeat calls with no change stay still.
+            float shownProgress = IsProgressFilling() ? targetProgress : progressSlider.value;
+            if (quest.Progress != shownProgress) {
                 Punch();
             }
             SetProgressVisible(true);
-            var pg = progressBack;
-            // The {0:0} format rounds to a whole number: a progress of 0.456 becomes 45.6 and
-            // shows as "46%".
-            string text = quest.IsComplete ? Translation.Get("Panels/Common/Term/Completed") : string.Format("{0:0}%", quest.Progress * 100);
-            progress.text = text;
-            pg.text = text;
-            progressSlider.value = quest.Progress;
+            string text = quest.IsComplete ? Translation.Get("Panels/Common/Term/Completed") : FormatProgress(quest.Progress);
+            // Only a change within the same quest slides; a newly shown quest snaps to its value.
+            bool animate = quest == progressQuest;
+            progressQuest = quest;
+            SetProgressValue(quest.Progress, text, animate);
             tick.gameObject.SetActive(quest.IsComplete);
             Button.Pulsing = quest.IsComplete;
             completeExtras.SetActive(quest.IsComplete);
@@ -284,6 +300,59 @@
             // Timer mode, or no quest, never pulses.
             Button.Pulsing = false;
         }
+    }
+
+    string FormatProgress(float value) {
+        // The {0:0} format rounds to a whole number: a progress of 0.456 becomes 45.6 and
+        // shows as "46%".
+        return string.Format("{0:0}%", value * 100);
+    }
+
+    void SetProgressText(string text) {
+        progress.text = text;
+        progressBack.text = text;
+    }
+
+    bool IsProgressFilling() {
+        return progressFillTween != null && progressFillTween.IsActive();
+    }
+
+    void SetProgressValue(float value, string finalText, bool animate) {
+        // A fill already heading for this value keeps running; only its closing text is refreshed.
+        if (animate && IsProgressFilling() && targetProgress == value) {
+            targetProgressText = finalText;
+            return;
+        }
+        CompleteProgressFill();
+        targetProgress = value;
+        targetProgressText = finalText;
+        // Snapping covers a zero duration, a cell that is not active (its OnDisable would never
+        // finish the fill) and a value the bar already shows.
+        if (!animate || progressFillDuration <= 0f || !isActiveAndEnabled || progressSlider.value == value) {
+            progressSlider.value = value;
+            SetProgressText(finalText);
+            return;
+        }
+        // Unscaled time keeps the fill moving while the game is paused, like the sprite retry.
+        progressFillTween = DOTween.To(() => progressSlider.value, x => {
+            progressSlider.value = x;
+            SetProgressText(FormatProgress(x));
+        }, value, progressFillDuration)
+            .SetTarget(progressSlider)
+            .SetUpdate(true)
+            .OnComplete(() => {
+                progressFillTween = null;
+                SetProgressText(targetProgressText);
+            });
+    }
+
+    void CompleteProgressFill() {
+        if (IsProgressFilling()) {
+            progressFillTween.Kill();
+            progressSlider.value = targetProgress;
+            SetProgressText(targetProgressText);
+        }
+        progressFillTween = null;
     }
 
     [ContextMenu("Punch")]
@@ -344,6 +413,8 @@
         if (progressSlider == null) {
             return;
         }
+        // A fill cut short by disabling is finished first so the bar and labels show the target.
+        CompleteProgressFill();
         DOTween.Kill(progressSlider, false);
         // After the tweens are stopped, the slider is put back to normal scale so an interrupted
         // punch does not leave it stretched.
